Every rectangle layout in showFrame4 spells out four createShape calls per container. Each call carries a hand-typed companion of 0, 1 or -1 that depends only on where its value sits: on the outer boundary, or as an interior upper or lower bound. Moving a divider or adding a layout means re-deriving those companions by hand, and a slip is silent.

The first four layouts should state only each rectangle's bounds and have the companions worked out for them. This covers the strips, the bands, the two-by-two grid, and the large region beside a three-cell column. The points written must stay exactly as they are today. The later layouts stay as they are for now.

Today each rectangular container in showFrame4 takes five statements. One allocates a four-element PhotoContainertPointData array, and four createShape calls fill points 0 to 3. Each call passes the slot, the container index, the point index, and two value pairs. In every pair, the first number is a position between 0 and 1. The second is a companion of 0, 1 or -1. The summary comment states the rule for those companions in the rectangle layouts: 0 on the outer boundary, -1 where a divider is the container's upper bound, and 1 where it is its lower bound. The corners always come in the same order: low-low, high-low, high-high, low-high.

The companion therefore carries no information of its own. It is a pure function of the position value and of whether that value is the low or the high bound of the container. Yet it is typed out next to every value. The first layout even has to explain in a comment that moving the 0.25 divider means "change the value in both neighbours and keep the companions as they are." That is the weakness. A rectangle is fully described by four numbers, but the file asks for eight positions and eight companions per container, plus the right corner order. A companion typed as 1 where -1 belongs compiles fine and only shows up later, when something compares point coordinates against divider positions.

I want a private helper, fillRectangleContainer. It takes the slot, the container index, and the low and high bound on each coordinate. It allocates the four-point array and issues the four createShape calls in the established corner order. A second small helper, boundCompanion, maps a value to its companion. It returns 0 when the value is exactly 0 or 1; otherwise it returns the interior companion the caller asks for, 1 for a low bound and -1 for a high bound. The exact equality test against 0 and 1 is safe here, because boundary values are only ever written as the literals 0 and 1. Interior dividers are literals such as 0.25, 0.5, 0.33 and 0.66, which never compare equal to either.

I keep createShape as the single place that writes points. The helper calls it with exactly the arguments the hand-written lines pass today, in the same order, after allocating the array the same way. Whatever createShape does with the companions stays its own business. An alternative the code suggests is to drop the companions and compute them inside createShape. That would change createShape's contract, and the triangle layout would break, since it deliberately pairs boundary values with nonzero companions (0 with 1, and 1 with -1). The helper therefore stays strictly for rectangles, and the triangle layout keeps its explicit calls to createShape and createTriangleShape.

The typing has to line up with the existing calls. The positions at createShape are written as double literals such as 0.25, so createShape must accept double there. I pass the bounds as double. The companions are int literals today, but an int variable does not convert to everything an int literal converts to, since a constant int also converts to narrower types such as short or sbyte, so passing them as int keeps the call valid only if createShape declares int or a wider numeric type. The slot is passed as int, the same value frameIndex supplies now. Boundary values such as 1 and 0, passed as bounds, become 1.0 and 0.0. That is the same value createShape receives today from the integer literals, assuming it has a single signature, which is probably the case given the mixed literals in the existing calls.

The scope is the first four layouts: four strips, four bands, the two-by-two grid, and the 0 to 0.66 region beside the 0.66 to 1 column cut at 0.33 and 0.66. These are the reference layouts whose long comments explain the corner order and the companion rule. Converting them shows the pattern and removes the most heavily annotated repetition. The other thirteen rectangle layouts and the triangle layout keep their explicit calls. The summary comment and the header comment say so, so that nobody assumes every layout is already bound-based.

Here is one example under both forms. Layout one, container 1, currently writes (0.25, 1, 0, 0), (0.5, -1, 0, 0), (0.5, -1, 1, 0) and (0.25, 1, 1, 0) as points 0 to 3. Under the new form it is fillRectangleContainer with bounds 0.25, 0.5, 0, 1. boundCompanion gives 1 for low bound 0.25, -1 for high bound 0.5, and 0 for both 0 and 1 on the second coordinate. The corners come out as (0.25, 1, 0, 0), (0.5, -1, 0, 0), (0.5, -1, 1, 0) and (0.25, 1, 1, 0), identical and in the same order.

A second example covers two interior bounds on both axes. Layout four, container 2, currently writes (0.66, 1, 0.33, 1), (1, 0, 0.33, 1), (1, 0, 0.66, -1) and (0.66, 1, 0.66, -1). With bounds 0.66, 1, 0.33, 0.66, the helper derives 1 for 0.66 as a low bound on the first coordinate and 0 for 1. On the second coordinate it derives 1 for 0.33 as a low bound and -1 for 0.66 as a high bound. That yields the same four points. The same 0.66 value therefore gets companion 1 or -1 depending on which side of the container it closes, exactly as the neighbours in the hand-written layouts do.

I checked the remaining containers of the four layouts against the rule. The strips and bands of layouts one and two have two interior bounds per container, or one at the ends. The grid cells of layout three each touch 0.5 on one or both coordinates, with the right sign for their half. Layout four's full-height region has only its 0.66 high bound as interior. In every case the derived companions match the literals now in place, so the written points do not change.

The allocation of the containers array per slot stays in showFrame4, as does every frameIndex++ between layouts. After the method, frameIndex still ends eighteen above its value on entry. Both call sites, which pass frame and layoutFrame, keep receiving the same data. The method signature does not change, and the two helpers are private, so nothing outside the class can depend on them.

There is one edge case the helper does not defend against: bounds passed in the wrong order. With low above high, the corner order would run backwards, and the companions would still follow the argument position, not the geometry. I don't add a check. Every call in these layouts passes the bounds low then high, and the documentation of the helper states that contract. A value that is a divider must also never be written as exactly 0 or 1, which is true by construction for a layout that splits the unit square.

Some comments become false or move, and they need mending. The explanation of moving a divider no longer involves keeping companions, because there are none to keep. The remark about the point array needing three slots for a triangle still matters for the hand-written layouts. I keep its substance next to the first helper calls, and the triangle section retains its own note. The observation that the thirds measure 0.33, 0.33 and 0.34 stays with layout four, since the values are unchanged.

A test should build the eighteen slots through showFrame4 once with the current code and once with the new code, then compare slots zero to three point by point. Each test should compare every position and every companion for all four containers, and the array lengths too. It should also check that frameIndex advances by eighteen and that slots four to seventeen are untouched. A focused test of boundCompanion should cover 0, 1, an interior value with each requested companion, and a value just inside the boundary, such as 0.99, which must not collapse to 0.

@@ -3,7 +3,9 @@
  * the shared frameIndex counter of ConfigData and advances that counter once per layout. For each
  * entry it allocates a four-element container array, then allocates each container's point array
  * and fills its slots through createShape; the last layout also uses createTriangleShape. The
- * first seventeen layouts are rectangles given by four corners, and together they cover the 0 to 1
+ * first four layouts reach createShape through fillRectangleContainer, which takes only the
+ * bounds of each rectangle and works out its corners and companions. The first seventeen
+ * layouts are rectangles given by four corners, and together they cover the 0 to 1
  * range on both coordinates without overlap. The last layout splits that square into four
  * triangles that meet at its centre.
  */
@@ -17,7 +19,9 @@
         /// passes the slot, the container index, the point index, and then two value pairs. In each
         /// pair the first number is a position from 0 to 1 and the second is a companion of 0, 1 or
         /// -1. In the rectangle layouts the companion is 0 on the outer boundary, -1 where a
-        /// divider is a container's upper bound, and 1 where it is its lower bound.
+        /// divider is a container's upper bound, and 1 where it is its lower bound. The first four
+        /// layouts state only each container's bounds and let fillRectangleContainer derive those
+        /// companions; the later layouts still spell out every createShape call.
         /// </summary>
         public static void showFrame4(ref FrameData[] _frame)
         {
@@ -27,55 +31,15 @@
             // Layout one is four strips along the first coordinate, split at 0.25, 0.5 and 0.75.
             // Each strip spans the whole 0 to 1 range of the second coordinate.
             _frame[frameIndex].photoContainer = new PhotoContainerData[4];
-            // Each point array is created before the createShape calls for its container, which
-            // address point indexes 0 to 3. It must be sized to the number of points that follow:
+            // Each container is given by its low and high bound on the first coordinate, then on
+            // the second. fillRectangleContainer allocates the four-point array and derives every
+            // companion, so moving a divider means changing its value in both neighbours only.
+            // Hand-written layouts must still size each point array to the points that follow:
             // four for a rectangle and three for a triangle.
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // Corners follow the same order in every rectangle here: low-low, high-low, high-high,
-            // low-high, with the first coordinate listed first. Container 0 therefore runs 0,0
-            // then 0.25,0 then 0.25,1 then 0,1.
-            createShape(ref _frame, frameIndex, 0, 0, 0, 0, 0, 0);
-            // The divider 0.25 closes container 0, so it carries companion -1 here. Container 1
-            // reuses the same 0.25 with companion 1. To move a divider, change the value in both
-            // neighbours and keep the companions as they are.
-            createShape(ref _frame, frameIndex, 0, 1, 0.25, -1, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 0.25, -1, 1, 0);
-            createShape(ref _frame, frameIndex, 0, 3, 0, 0, 1, 0);
-
-
-
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // Container 1 starts exactly where container 0 ends. Its low edge 0.25 is paired with
-            // 1 and its high edge 0.5 with -1.
-            createShape(ref _frame, frameIndex, 1, 0, 0.25, 1, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 1, 0.5, -1, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 2, 0.5, -1, 1, 0);
-            createShape(ref _frame, frameIndex, 1, 3, 0.25, 1, 1, 0);
-
-
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 2, 0, 0.5, 1, 0, 0);
-            createShape(ref _frame, frameIndex, 2, 1, 0.75, -1, 0, 0);
-            createShape(ref _frame, frameIndex, 2, 2, 0.75, -1, 1, 0);
-            createShape(ref _frame, frameIndex, 2, 3, 0.5, 1, 1, 0);
-
-
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 3, 0, 0.75, 1, 0, 0);
-            // The last strip reaches the outer boundary at 1, so those corners take companion 0,
-            // as the corners at 0 in container 0 do.
-            createShape(ref _frame, frameIndex, 3, 1, 1, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 3, 2, 1, 0, 1, 0);
-            createShape(ref _frame, frameIndex, 3, 3, 0.75, 1, 1, 0);
+            fillRectangleContainer(ref _frame, frameIndex, 0, 0, 0.25, 0, 1);
+            fillRectangleContainer(ref _frame, frameIndex, 1, 0.25, 0.5, 0, 1);
+            fillRectangleContainer(ref _frame, frameIndex, 2, 0.5, 0.75, 0, 1);
+            fillRectangleContainer(ref _frame, frameIndex, 3, 0.75, 1, 0, 1);
 
 
 
@@ -89,44 +53,11 @@
             // Layout two is the transpose of layout one: four bands along the second coordinate,
             // split at 0.25, 0.5 and 0.75. Each band spans the full first coordinate.
             _frame[frameIndex].photoContainer = new PhotoContainerData[4];
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 0, 0, 0, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 1, 1, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 1, 0, 0.25, -1);
-            createShape(ref _frame, frameIndex, 0, 3, 0, 0, 0.25, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // Here the dividers lie on the second coordinate, so it is the second pair that
-            // carries the 1 and -1 companions. The first pair stays on the boundary with 0.
-            createShape(ref _frame, frameIndex, 1, 0, 0, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 1, 1, 1, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 1, 2, 1, 0, 0.5, -1);
-            createShape(ref _frame, frameIndex, 1, 3, 0, 0, 0.5, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 2, 0, 0, 0, 0.5, 1);
-            createShape(ref _frame, frameIndex, 2, 1, 1, 0, 0.5, 1);
-            createShape(ref _frame, frameIndex, 2, 2, 1, 0, 0.75, -1);
-            createShape(ref _frame, frameIndex, 2, 3, 0, 0, 0.75, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 3, 0, 0, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 3, 1, 1, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 3, 2, 1, 0, 1, 0);
-            createShape(ref _frame, frameIndex, 3, 3, 0, 0, 1, 0);
+            // Here the dividers lie on the second coordinate; the first coordinate runs 0 to 1.
+            fillRectangleContainer(ref _frame, frameIndex, 0, 0, 1, 0, 0.25);
+            fillRectangleContainer(ref _frame, frameIndex, 1, 0, 1, 0.25, 0.5);
+            fillRectangleContainer(ref _frame, frameIndex, 2, 0, 1, 0.5, 0.75);
+            fillRectangleContainer(ref _frame, frameIndex, 3, 0, 1, 0.75, 1);
 
 
 
@@ -139,46 +70,10 @@
             // ordered low-low, high-low, low-high, high-high, with the first coordinate varying
             // fastest.
             _frame[frameIndex].photoContainer = new PhotoContainerData[4];
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 0, 0, 0, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 1, 0.5, -1, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 0.5, -1, 0.5, -1);
-            createShape(ref _frame, frameIndex, 0, 3, 0, 0, 0.5, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 1, 0, 0.5, 1, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 1, 1, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 2, 1, 0, 0.5, -1);
-            createShape(ref _frame, frameIndex, 1, 3, 0.5, 1, 0.5, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // Container 2 sits in the low half of the first coordinate and the high half of the
-            // second. Its corner 0,0.5 therefore takes companion 1 on the second pair only.
-            createShape(ref _frame, frameIndex, 2, 0, 0, 0, 0.5, 1);
-            createShape(ref _frame, frameIndex, 2, 1, 0.5, -1, 0.5, 1);
-            createShape(ref _frame, frameIndex, 2, 2, 0.5, -1, 1, 0);
-            createShape(ref _frame, frameIndex, 2, 3, 0, 0, 1, 0);
-
-
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // Container 3 is the only cell with no corner at the origin side. Both pairs of its
-            // first corner are the 0.5 divider with companion 1.
-            createShape(ref _frame, frameIndex, 3, 0, 0.5, 1, 0.5, 1);
-            createShape(ref _frame, frameIndex, 3, 1, 1, 0, 0.5, 1);
-            createShape(ref _frame, frameIndex, 3, 2, 1, 0, 1, 0);
-            createShape(ref _frame, frameIndex, 3, 3, 0.5, 1, 1, 0);
+            fillRectangleContainer(ref _frame, frameIndex, 0, 0, 0.5, 0, 0.5);
+            fillRectangleContainer(ref _frame, frameIndex, 1, 0.5, 1, 0, 0.5);
+            fillRectangleContainer(ref _frame, frameIndex, 2, 0, 0.5, 0.5, 1);
+            fillRectangleContainer(ref _frame, frameIndex, 3, 0.5, 1, 0.5, 1);
 
 
 
@@ -190,47 +85,12 @@
             // The column from 0.66 to 1 is cut into three cells on the second coordinate, at 0.33
             // and 0.66.
             _frame[frameIndex].photoContainer = new PhotoContainerData[4];
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 0, 0, 0, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 1, 0.66, -1, 0, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 0.66, -1, 1, 0);
-            createShape(ref _frame, frameIndex, 0, 3, 0, 0, 1, 0);
-
-
-
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-
-            createShape(ref _frame, frameIndex, 1, 0, 0.66, 1, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 1, 1, 0, 0, 0);
-            createShape(ref _frame, frameIndex, 1, 2, 1, 0, 0.33, -1);
-            createShape(ref _frame, frameIndex, 1, 3, 0.66, 1, 0.33, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // The middle cell of the column is bounded by 0.33 below, with companion 1, and 0.66
-            // above, with companion -1. Its neighbours use the opposite companion on the same
-            // values.
-            createShape(ref _frame, frameIndex, 2, 0, 0.66, 1, 0.33, 1);
-            createShape(ref _frame, frameIndex, 2, 1, 1, 0, 0.33, 1);
-            createShape(ref _frame, frameIndex, 2, 2, 1, 0, 0.66, -1);
-            createShape(ref _frame, frameIndex, 2, 3, 0.66, 1, 0.66, -1);
-
-
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-
-            // The thirds are written as 0.33 and 0.66, so the three cells measure 0.33, 0.33 and
-            // 0.34 along the second coordinate.
-            createShape(ref _frame, frameIndex, 3, 0, 0.66, 1, 0.66, 1);
-            createShape(ref _frame, frameIndex, 3, 1, 1, 0, 0.66, 1);
-            createShape(ref _frame, frameIndex, 3, 2, 1, 0, 1, 0);
-            createShape(ref _frame, frameIndex, 3, 3, 0.66, 1, 1, 0);
+            // The thirds are written as 0.33 and 0.66, so the three cells of the column measure
+            // 0.33, 0.33 and 0.34 along the second coordinate.
+            fillRectangleContainer(ref _frame, frameIndex, 0, 0, 0.66, 0, 1);
+            fillRectangleContainer(ref _frame, frameIndex, 1, 0.66, 1, 0, 0.33);
+            fillRectangleContainer(ref _frame, frameIndex, 2, 0.66, 1, 0.33, 0.66);
+            fillRectangleContainer(ref _frame, frameIndex, 3, 0.66, 1, 0.66, 1);
 
 
 
@@ -946,5 +806,42 @@
 
 
         }
+
+        /// <summary>
+        /// Fills one rectangular container of the layout in slot index. low1 and high1 bound the
+        /// first coordinate and low2 and high2 the second, each from 0 to 1 with the low bound
+        /// below the high one. The four-point array is allocated here and the corners are written
+        /// through createShape in the usual order: low-low, high-low, high-high, low-high. Each
+        /// companion follows from its value: 0 on the outer boundary, -1 on an interior high
+        /// bound and 1 on an interior low bound.
+        /// </summary>
+        private static void fillRectangleContainer(ref FrameData[] _frame, int index, int container,
+            double low1, double high1, double low2, double high2)
+        {
+            _frame[index].photoContainer[container].photoContainertPoint = new PhotoContainertPointData[4];
+
+            int lowCompanion1 = boundCompanion(low1, 1);
+            int highCompanion1 = boundCompanion(high1, -1);
+            int lowCompanion2 = boundCompanion(low2, 1);
+            int highCompanion2 = boundCompanion(high2, -1);
+
+            createShape(ref _frame, index, container, 0, low1, lowCompanion1, low2, lowCompanion2);
+            createShape(ref _frame, index, container, 1, high1, highCompanion1, low2, lowCompanion2);
+            createShape(ref _frame, index, container, 2, high1, highCompanion1, high2, highCompanion2);
+            createShape(ref _frame, index, container, 3, low1, lowCompanion1, high2, highCompanion2);
+        }
+
+        /// <summary>
+        /// Returns 0 for a value on the outer boundary, exactly 0 or 1, and interiorCompanion for
+        /// a divider inside the square.
+        /// </summary>
+        private static int boundCompanion(double value, int interiorCompanion)
+        {
+            if (value == 0 || value == 1)
+            {
+                return 0;
+            }
+            return interiorCompanion;
+        }
     }
 }
